Frames that rotate or stretch come out cut off. A frame that is turned 45 degrees loses the corners of its cell. A frame scaled up shows only the middle of the sprite. The image for such a frame is sized from the cell's plain, untransformed rectangle, and the animation bounds are worked out the same way, so every pixel that the transform moves outside that rectangle is dropped.

Single frames and whole-animation strips should be large enough to show the complete transformed sprite. Plain frames must keep exactly their current size. Painting a frame into a bitmap must never write outside that bitmap.

Today `Frame2Idxs` takes the cell rectangle from `Cell2Idxs`, adds the frame displacement, and widens the result so it includes (0,0). That box sets the width and height of the index buffer for every frame type. For `FrameData0` and `FrameData2` this is correct, because the cell is copied one to one. Other frames go down the rotate-and-stretch branch, which walks every destination pixel of that same box and samples the cell through the inverse transform. A destination pixel outside the box is never visited. So any part of the cell that rotation or a scale above one pushes past the untransformed rectangle is lost.

`GetAnimationBounds` has the same flaw. It reads `GetBounds` of each cell and adds the displacement, with no regard for rotation or scale. `Animation2BMP` sizes its strip from those bounds, and the viewer passes them to `Frame2BMP`. Enlarging only the buffer in `Frame2Idxs` would therefore be wrong, and in fact dangerous. `PaintFrame` writes through a raw pointer into the locked bitmap, at `rect.Y * stride + rect.X`, for the whole frame rectangle, and it never checks that rectangle against the bitmap. A frame buffer larger than the bounds the bitmap was built from would write past the end of the pixel data.

Three things need to change together. The first is one place that computes the bounds a frame really covers, used both by `Frame2Idxs` and by `GetAnimationBounds` so the two cannot drift apart. The second is that the transform parameters (pivot, cosine and sine) must be the same numbers the sampling loop uses. The third is that `PaintFrame` must clip to the bitmap, so that a caller passing bounds that don't contain the frame gets a cropped image rather than corrupted memory.

For the bounds, I map the four corners of the displaced cell rectangle forward through the transform and take their box. The sampling loop computes the source position as posX = (x − Ox)·cos/XScale − (y − Oy)·sin/YScale + Ox and posY = (x − Ox)·sin/XScale + (y − Oy)·cos/YScale + Oy. Here cos and sin are cos(−PHI) and sin(−PHI), and O is the pivot `ptrOx`/`ptrOy`. That is a rotation matrix multiplied on the right by diag(1/XScale, 1/YScale). Its inverse is diag(XScale, YScale) times the rotation by +PHI. So a source offset (a, b) from the pivot lands at x = XScale·(cos·a + sin·b) + Ox and y = YScale·(−sin·a + cos·b) + Oy, using the same cosPHI and sinPHI variables. Multiplying back gives a·cos² + a·sin² = a, which confirms the inverse. An affine map sends a rectangle to a parallelogram, so the four corners are enough. I floor the smallest corner coordinate, take the ceiling of the largest, and merge the result with the current box. Because it is only ever merged, the result can't be smaller than what callers get today.

The pivot itself depends on the bounds. With `OriginLocation.FRAMECENTER` it is the middle of xMin..xMax. That must stay the middle of the untransformed, zero-including box, or the sampling would rotate about a different point than before. Enlarging the box must not move the pivot. So the helper first computes that box, then the pivot from it (cell centre, zero, or frame centre, each minus `orX`/`orY` as now), then the transformed corners. It returns the pivot together with the widened bounds. `Frame2Idxs` stops computing the pivot itself and uses the returned one. The PHI arithmetic moves into a small helper shared by both, so the sign convention and the `0x8000` wrap live in one place.

An alternative is to skip the geometry and pad every transforming frame by a fixed factor, or by the cell diagonal. That would also change the size of transforming frames whose rotation is zero and whose scale is one, which are common. It would also leave large empty margins in every animation strip. The exact corner transform has a useful property: for the identity transform it gives back exactly the old rectangle. With rotation 0, cosPHI is 1 and sinPHI is −0, so x = 1·(1·a + (−0)·b) + Ox = a + Ox, and a + Ox is an integer. Floor and ceiling leave it unchanged, so existing untransformed output keeps its size, which is what the index tests rely on.

Here is a worked example: a 16×16 cell with cStarX = cStarY = −8, cEndX = cEndY = 8, no displacement, scale 1, and RawRotation 0x2000 with `piMultiplier` 1, so PHI = π/4. Today the bounds are −8..8 on both axes, giving a 16×16 buffer. The FRAMECENTER pivot is (int)(16/2f − 8) = 0. The corner (8, 8) maps to x = 0.7071·8 + (−0.7071)·8 = 0 and y = 0.7071·8 + 0.7071·8 ≈ 11.31. The corner (−8, 8) maps to x ≈ −11.31. The new bounds are −12..12, a 24×24 buffer that holds the whole diamond. Today its four tips are cut off about 3.3 px beyond each edge.

A second example: the same cell with XScale 2, YScale 1, and no rotation. The corners map to x = 2·(±8) = ±16, so the width becomes 32 and the height stays 16. Today only the middle 16 columns of a sprite stretched to 32 columns appear.

One boundary effect remains. The box is that of the exact transformed rectangle. Rounding modes such as `ROUND` or `CEIL` accept sample positions up to a pixel outside the cell, so at the very edge of a rotated frame a one-pixel sliver could in principle still fall outside. I accept that. The alternative is to pad every transforming frame by a pixel, which would break the identity case above, and the whole corners being lost today matter far more.

`GetAnimationBounds` calls the same helper with the `GetBounds` rectangle of each cell and a zero origin offset. That matches what `Animation2BMP` passes to `Frame2Idxs`, and the zero offset the viewer uses with `Frame2BMP`. `GetBounds` probably returns the same rectangle as `Cell2Idxs`; the old code already depended on that. The helper already merges in (0,0), and `GetAnimationBounds` starts its accumulators at zero, so for plain frames the result equals the old `xMin + XDisplacement` form.

The cell-map painter also calls `Frame2Idxs` and `GetAnimationBounds`. If it passes a non-zero origin to `Frame2Idxs`, the pivot of a transforming frame shifts, and the frame's box can differ from what `GetAnimationBounds` reported. Today that mismatch cannot happen, because bounds never depend on the origin; that caller still has to be checked. The clipping in `PaintFrame` is what makes such a mismatch, or the fixed bounds a test hands to `Frame2BMP`, safe. It intersects the frame rectangle with the bitmap. It starts the bitmap pointer at the clipped top-left corner and the frame pointer at the matching offset inside the frame buffer, whose row length is fxMax − fxMin. It advances both pointers by their own row remainders. It keeps the existing "fill only the holes" rule. When the frame fits inside the bitmap, which is every case that works today, the loop touches exactly the same pixels in the same order.

The summary of `Animation2BMP` claims displacements are not used for sizing, which is already untrue and becomes more so. It will say that displacement, rotation and scale are all taken into account. The `Frame2Idxs` summary will add that the bounds cover the transformed cell.

Tests should pin down four things. A rotation-free `FrameData1` frame keeps exactly its old bounds and indices. A 45-degree rotation of a 16×16 cell about a centred pivot reports −12..12 and has non-zero indices beyond ±8 near the axes. A scale of 2 doubles the reported width. `GetAnimationBounds` agrees with the bounds `Frame2Idxs` returns for each frame with a zero origin. A further test passes `Frame2BMP` bounds smaller than the frame and expects a cropped bitmap with no failure.

@@ -32,7 +32,7 @@
         /// Each frame width will be the larget frame width.
         /// Each frame height will be the larget frame height.
         /// If two frames are offset, both will be drawn in the same frame.
-        /// X and Y displacements are not considered for size calculations.
+        /// X and Y displacements, rotation and scale are all considered for size calculations.
         /// </summary>
         /// <param name="anim">The anim.</param>
         /// <param name="ncer">The ncer.</param>
@@ -113,6 +113,7 @@
         /// xMax is the the OriginX plus the number of pixels queried towards the right.
         /// yMin is the the OriginY minus the number of pixels queried towards the up.
         /// yMax is the the OriginY plus the number of pixels queried towards the down.
+        /// For rotating and stretching frames the bounds cover the transformed cell.
         /// </summary>
         /// <param name="frame">The frame.</param>
         /// <param name="ncer">The ncer.</param>
@@ -128,18 +129,12 @@
                 ncer.Cebk.SubImages, ncgr, ncer.Cebk.Partitions[frame.FrameIdx],
                 out cStarX, out cEndX, out cStarY, out cEndY);
 
-            xMin = cStarX + frame.XDisplacement;
-            xMax = cEndX + frame.XDisplacement;
-            yMin = cStarY + frame.YDisplacement;
-            yMax = cEndY + frame.YDisplacement;
-
-            int Ox = xMin; // X of the origin pixel on the cell
-            int Oy = yMin;
-
-            xMin = Math.Min(xMin, 0);
-            xMax = Math.Max(xMax, 0);
-            yMin = Math.Min(yMin, 0);
-            yMax = Math.Max(yMax, 0);
+            int Ox = cStarX + frame.XDisplacement; // X of the origin pixel on the cell
+            int Oy = cStarY + frame.YDisplacement;
+
+            int ptrOx, ptrOy; // pivot of the rotation and stretching
+            NANRPainter.GetFrameBounds(frame, cStarX, cEndX, cStarY, cEndY, orX, orY,
+                out xMin, out xMax, out yMin, out yMax, out ptrOx, out ptrOy);
 
             int width = xMax - xMin;
             int height = yMax - yMin;
@@ -165,27 +160,8 @@
             }
             // rotate and stretch
             else {
-                int rotation = frame.RawRotation;
-                if (rotation > 0x8000)
-                    rotation -= 0x10000;
-                double PHI = rotation / (double)0x8000 * (Math.PI * piMultiplier);
-
-                double cosPHI = Math.Cos(-PHI);
-                double sinPHI = Math.Sin(-PHI);
-
-                int ptrOx = (int)((cEndX - cStarX) / 2f + cStarX);
-                int ptrOy = (int)((cEndY - cStarY) / 2f + cStarY);
-                if (originLoc == OriginLocation.ZEROZERO) {
-                    ptrOx = 0;
-                    ptrOy = 0;
-                }
-                else if (originLoc == OriginLocation.FRAMECENTER) {
-                    ptrOx = (int)((xMax - xMin) / 2f + xMin);
-                    ptrOy = (int)((yMax - yMin) / 2f + yMin);
-                }
-
-                ptrOx -= orX;
-                ptrOy -= orY;
+                double cosPHI, sinPHI;
+                NANRPainter.GetRotation(frame, out cosPHI, out sinPHI);
 
                 int cellWidth = cEndX - cStarX;
 
@@ -279,19 +255,29 @@
             Rectangle rect = new Rectangle(x0 + fxMin, y0 + fyMin, fxMax - fxMin, fyMax - fyMin);
             if (rect.Width == 0 || rect.Height == 0)
                 return;
+            // clip the frame to the bitmap
+            int left = Math.Max(rect.X, 0);
+            int top = Math.Max(rect.Y, 0);
+            int right = Math.Min(rect.Right, bmp.Width);
+            int bottom = Math.Min(rect.Bottom, bmp.Height);
+            if (right <= left || bottom <= top)
+                return;
+            int clipWidth = right - left;
+            int clipHeight = bottom - top;
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            int* ptrbmp = (int*)data.Scan0.ToPointer() + rect.Y * data.Stride / 4 + rect.X;
+            int* ptrbmp = (int*)data.Scan0.ToPointer() + top * data.Stride / 4 + left;
             fixed (byte* ptrfrm = &frame[0]) {
-                byte* ptrfrmC = ptrfrm;
-                for (int y = 0; y < rect.Height; ++y) {
-                    for (int x = 0; x < rect.Width; ++x) {
+                byte* ptrfrmC = ptrfrm + (top - rect.Y) * rect.Width + (left - rect.X);
+                for (int y = 0; y < clipHeight; ++y) {
+                    for (int x = 0; x < clipWidth; ++x) {
                         // fill in only the holes
                         if (*ptrbmp == 0 && *ptrfrmC != 0)
                             *ptrbmp = NCLRPainter.GetColor(*ptrfrmC, nclr, false);
                         ++ptrbmp;
                         ++ptrfrmC;
                     }
-                    ptrbmp += data.Stride / 4 - rect.Width;
+                    ptrbmp += data.Stride / 4 - clipWidth;
+                    ptrfrmC += rect.Width - clipWidth;
                 }
             }
             bmp.UnlockBits(data);
@@ -370,16 +356,100 @@
             ayMin = 0;
             ayMax = 0;
 
-            int xMin, xMax, yMin, yMax;
+            int cStarX, cEndX, cStarY, cEndY;
+            int xMin, xMax, yMin, yMax, ptrOx, ptrOy;
             for (int i = 0; i < anim.FrameCount; ++i) {
                 if (ignore0length && anim.GetDelay(i) == 0)
                     continue;
-                ncer.Cebk[anim[i].FrameIdx].GetBounds(out xMin, out xMax, out yMin, out yMax);
-                axMin = Math.Min(axMin, xMin + anim[i].XDisplacement);
-                axMax = Math.Max(axMax, xMax + anim[i].XDisplacement);
-                ayMin = Math.Min(ayMin, yMin + anim[i].YDisplacement);
-                ayMax = Math.Max(ayMax, yMax + anim[i].YDisplacement);
-            }
+                ncer.Cebk[anim[i].FrameIdx].GetBounds(out cStarX, out cEndX, out cStarY, out cEndY);
+                NANRPainter.GetFrameBounds(anim[i], cStarX, cEndX, cStarY, cEndY, 0, 0,
+                    out xMin, out xMax, out yMin, out yMax, out ptrOx, out ptrOy);
+                axMin = Math.Min(axMin, xMin);
+                axMax = Math.Max(axMax, xMax);
+                ayMin = Math.Min(ayMin, yMin);
+                ayMax = Math.Max(ayMax, yMax);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cosine and sine of the inverse of a frame's rotation,
+        /// as used to find the cell pixel shown at each frame pixel.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="cosPHI">The cosine of the inverse rotation.</param>
+        /// <param name="sinPHI">The sine of the inverse rotation.</param>
+        private static void GetRotation(NANR.ABNK.FrameData frame, out double cosPHI, out double sinPHI) {
+            int rotation = frame.RawRotation;
+            if (rotation > 0x8000)
+                rotation -= 0x10000;
+            double PHI = rotation / (double)0x8000 * (Math.PI * piMultiplier);
+
+            cosPHI = Math.Cos(-PHI);
+            sinPHI = Math.Sin(-PHI);
+        }
+
+        /// <summary>
+        /// Gets the bounds covered by a frame, always including (0,0).
+        /// For rotating and stretching frames the bounds also cover the transformed cell,
+        /// and the pivot of the transformation is returned.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="cStarX">The left of the cell.</param>
+        /// <param name="cEndX">The right of the cell.</param>
+        /// <param name="cStarY">The top of the cell.</param>
+        /// <param name="cEndY">The bottom of the cell.</param>
+        /// <param name="orX">The origin X.</param>
+        /// <param name="orY">The origin Y.</param>
+        private static void GetFrameBounds(NANR.ABNK.FrameData frame,
+            int cStarX, int cEndX, int cStarY, int cEndY, int orX, int orY,
+            out int xMin, out int xMax, out int yMin, out int yMax, out int ptrOx, out int ptrOy) {
+            xMin = Math.Min(cStarX + frame.XDisplacement, 0);
+            xMax = Math.Max(cEndX + frame.XDisplacement, 0);
+            yMin = Math.Min(cStarY + frame.YDisplacement, 0);
+            yMax = Math.Max(cEndY + frame.YDisplacement, 0);
+            ptrOx = 0;
+            ptrOy = 0;
+
+            // no stretching or rotation: the cell covers only its own rectangle
+            if (frame is NANR.ABNK.FrameData0 || frame is NANR.ABNK.FrameData2)
+                return;
+
+            // the pivot is taken from the untransformed bounds
+            ptrOx = (int)((cEndX - cStarX) / 2f + cStarX);
+            ptrOy = (int)((cEndY - cStarY) / 2f + cStarY);
+            if (originLoc == OriginLocation.ZEROZERO) {
+                ptrOx = 0;
+                ptrOy = 0;
+            }
+            else if (originLoc == OriginLocation.FRAMECENTER) {
+                ptrOx = (int)((xMax - xMin) / 2f + xMin);
+                ptrOy = (int)((yMax - yMin) / 2f + yMin);
+            }
+
+            ptrOx -= orX;
+            ptrOy -= orY;
+
+            double cosPHI, sinPHI;
+            NANRPainter.GetRotation(frame, out cosPHI, out sinPHI);
+
+            // map the corners of the displaced cell onto the frame
+            double tMinX = double.MaxValue, tMaxX = double.MinValue;
+            double tMinY = double.MaxValue, tMaxY = double.MinValue;
+            for (int c = 0; c < 4; ++c) {
+                double sx = ((c & 1) == 0 ? cStarX : cEndX) + frame.XDisplacement - ptrOx;
+                double sy = ((c & 2) == 0 ? cStarY : cEndY) + frame.YDisplacement - ptrOy;
+                double dx = frame.XScale * (cosPHI * sx + sinPHI * sy) + ptrOx;
+                double dy = frame.YScale * (-sinPHI * sx + cosPHI * sy) + ptrOy;
+                tMinX = Math.Min(tMinX, dx);
+                tMaxX = Math.Max(tMaxX, dx);
+                tMinY = Math.Min(tMinY, dy);
+                tMaxY = Math.Max(tMaxY, dy);
+            }
+
+            xMin = Math.Min(xMin, (int)Math.Floor(tMinX));
+            xMax = Math.Max(xMax, (int)Math.Ceiling(tMaxX));
+            yMin = Math.Min(yMin, (int)Math.Floor(tMinY));
+            yMax = Math.Max(yMax, (int)Math.Ceiling(tMaxY));
         }
     }
 }
